The facts about each button family are scattered through ButtonColors: its name, reminder text, theme colour, commands and plain status each sit in a separate switch, dictionary or comparison. Moving a command to another family means changing both the command list and the reminder text, with nothing to show that the two belong together. State what sets each family apart once, in one place, and have the existing lookups answer from it. Every public member must keep its name and its results, including the answers for family values outside the four named ones.

The four families are described over and over in this class. NameOf switches on the family to get a label, Describe switches on it to get a reminder, ThemeColour switches on it to pick a palette entry, and Membership repeats the family on every one of its fourteen rows. DefaultFor and StyleKeyOf then each compare against ButtonFamily.Other separately. To learn what the Image family is, I have to collect answers from six members.

The pair most likely to drift is Describe and Membership. The Video reminder reads "Merge · Split · Convert video · Crop · Chapters", and the Video rows are merge, split, convert, crop and export-chapters. The Image reminder names eight actions and there are eight Image rows. These are the same fact written twice, once for the user and once for the lookup. If someone moves a command to another family in Membership only, its button takes a new colour while the reminder still lists it under the old family.

DefaultFor and StyleKeyOf have a quieter form of the same problem. Both really ask whether this is the plain family, the one that starts with no colour and paints the ordinary button. They express that as two independent tests for ButtonFamily.Other, so the idea of a plain family exists only in the doc comments. I want it to be one property, IsPlain, that both methods read.

I will therefore hold one FamilyTraits record per family in a dictionary, TraitsByFamily. Each record carries the name, the description, a function that picks the family's colour from a ThemePalette, the command keys and the plain flag. With the description directly above the commands, a change to one puts the other in front of whoever is making it. NameOf, Describe, DefaultFor, StyleKeyOf and ThemeColour become one-line reads through a small helper, TraitsOf.

The theme colour has to be a function rather than a string. The palette arrives as a parameter and changes with the theme, so a value copied when the class initialises would be wrong after a theme switch. Holding theme => theme.OperationVideo keeps the present behaviour, where the palette is read on every call.

I considered generating the reminder text from the command keys, which would remove the last repetition. It does not work without more data. The reminder says "Convert video" where the key is convert, "Chapters" where the key is export-chapters, and the Other text is a whole sentence rather than a list of commands. Generating it would need a label for each command and would probably change texts that users read. Keeping the wording as it is and placing it beside the keys is the smaller and safer step.

I also considered putting the style key in the record. StyleKeyOf derives it from the enum name as {family}Button, and writing "VideoButton" by hand would add a string that has to agree with that pattern. The plain flag is the only part of that rule that belongs to the family, so the interpolation stays where it is.

Membership stays a dictionary from command key to family, because FamilyOf needs exactly that lookup, but it is now built from the Commands lists. Static field initialisers run in textual order, so TraitsByFamily must be declared above Membership. If it were below, Membership would be built from a null dictionary and the class would fail to initialise. The table goes just after Families, well above Membership, and I will state the constraint in a comment because nothing else would warn someone who reorders the fields.

Building the map with ToDictionary changes what happens if a command key is ever listed under two families. The present initialiser uses the indexer form, so a repeated key silently takes the last family written. ToDictionary throws on the duplicate, and the class fails on first use. All fourteen current keys are distinct, so nothing changes today, and I prefer the loud failure because a command with two families is always a mistake. The key comparison remains the default ordinal one, so a key in a different case still falls through to ButtonFamily.Other.

Values outside the four named families need care, because today's answers for them come from several different places. For (ButtonFamily)99, NameOf gives "Plain", Describe gives an empty string, ThemeColour gives theme.ControlBackground, DefaultFor gives FollowTheme and StyleKeyOf gives "99Button". I will keep all five with a fallback record, UnknownFamily. It holds that name, description and colour, has no commands, and leaves IsPlain false. The false flag leads DefaultFor to FollowTheme and StyleKeyOf to the interpolated string, as now. The display name "Plain" on a record that is not plain looks odd, so a comment explains it.

Taking the crop command as a normal example, FamilyOf("crop") finds ButtonFamily.Video today through its own Membership row, and StyleKeyOf then returns "VideoButton" because Video is not Other. Afterwards the row comes from the Video record's Commands, the flag on that record is false, and the result is again "VideoButton". The toolbar makes exactly this pair of calls to style its buttons, so it is the path that must not move. For ButtonFamily.Other, DefaultFor still returns NoColour and StyleKeyOf still returns null, now both because IsPlain is true.

Families stays an explicit array instead of being taken from the dictionary's keys. Its order is the order in which the colours dialog lists the families, and Dictionary does not promise an enumeration order. The cost is that a fifth family would need an entry in both Families and TraitsByFamily. If the second were forgotten, the family would be labelled "Plain" with an empty description, just as a missing switch arm does now. That is much less to remember than the present set of switches and comparisons.

All the public signatures stay as they are, and the record, the table and the helper are private, so no caller has to change. The only new import is System.Linq, for building Membership.

The tests worth having pin the answers rather than the structure. One should check each of the fourteen command keys against its family, plus a null key and an unknown key, which both give ButtonFamily.Other. Another should check NameOf, Describe, DefaultFor and StyleKeyOf for all four families and for an undefined value such as (ButtonFamily)99. A third should go over Families and assert that none of them is named "Plain", which catches a family added to the array without its traits. Resolving each family with FollowTheme against a palette whose four operation colours differ would catch two colour functions being swapped.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -69,63 +70,84 @@
     /// <summary>Every family, in the order the editor lists them.</summary>
     public static readonly ButtonFamily[] Families = { ButtonFamily.Video, ButtonFamily.Audio, ButtonFamily.Image, ButtonFamily.Other };
 
+    /// <summary>
+    /// What sets each family apart, stated once. The description names the same actions as the
+    /// command keys below it, so the two are changed together.
+    /// </summary>
+    // Membership is built from this table, so the table has to stay above it: static fields are
+    // initialised in the order they are written.
+    private static readonly Dictionary<ButtonFamily, FamilyTraits> TraitsByFamily =
+        new()
+        {
+            [ButtonFamily.Video] = new(
+                Name: "Video",
+                Description: "Merge · Split · Convert video · Crop · Chapters",
+                ThemeColour: theme => theme.OperationVideo,
+                Commands: new[] { "merge", "split", "convert", "crop", "export-chapters" }),
+            [ButtonFamily.Audio] = new(
+                Name: "Audio",
+                Description: "Strip audio",
+                ThemeColour: theme => theme.OperationAudio,
+                Commands: new[] { "strip-audio" }),
+            [ButtonFamily.Image] = new(
+                Name: "Images",
+                Description: "GIF / WebP · Save frame · Thumbnails · Convert images · Resize images · Rotate images · Sort images · Image info",
+                ThemeColour: theme => theme.OperationImage,
+                Commands: new[]
+                {
+                    "export-animation", "save-frame", "thumbnails", "convert-images",
+                    "resize-images", "rotate-images", "sort-images", "image-info",
+                }),
+            // No commands are listed here: FamilyOf gives Other to every key it does not find.
+            [ButtonFamily.Other] = new(
+                Name: "Everything else",
+                Description: "Every other button on the toolbar — timestamps, the modifiers, select all, the naming tags",
+                ThemeColour: theme => theme.OperationOther,
+                Commands: Array.Empty<string>(),
+                IsPlain: true),
+        };
+
+    /// <summary>The answers for an enum value outside the four named families.</summary>
+    // "Plain" is only its display name. IsPlain stays false, so such a value follows the theme
+    // and still gets a style key.
+    private static readonly FamilyTraits UnknownFamily = new(
+        Name: "Plain",
+        Description: string.Empty,
+        ThemeColour: theme => theme.ControlBackground,
+        Commands: Array.Empty<string>());
+
+    private static FamilyTraits TraitsOf(ButtonFamily family) =>
+        TraitsByFamily.TryGetValue(family, out FamilyTraits? traits) ? traits : UnknownFamily;
+
     /// <summary>The settings key of one family's colour (lower-cased, which is all the file needs to be tidy).</summary>
     public static string KeyOf(ButtonFamily family) => family.ToString().ToLowerInvariant();
 
     /// <summary>The family's name as the editor lists it.</summary>
-    public static string NameOf(ButtonFamily family) => family switch
-        {
-            ButtonFamily.Video => "Video",
-            ButtonFamily.Audio => "Audio",
-            ButtonFamily.Image => "Images",
-            ButtonFamily.Other => "Everything else",
-            _ => "Plain",
-        };
+    public static string NameOf(ButtonFamily family) => TraitsOf(family).Name;
 
     /// <summary>
     /// Which buttons the family colours — a reminder for someone without
     /// their eyes on the window, which one coloured button is which.
     /// </summary>
-    public static string Describe(ButtonFamily family) => family switch
-        {
-            ButtonFamily.Video => "Merge · Split · Convert video · Crop · Chapters",
-            ButtonFamily.Audio => "Strip audio",
-            ButtonFamily.Image => "GIF / WebP · Save frame · Thumbnails · Convert images · Resize images · Rotate images · Sort images · Image info",
-            ButtonFamily.Other => "Every other button on the toolbar — timestamps, the modifiers, select all, the naming tags",
-            _ => string.Empty,
-        };
+    public static string Describe(ButtonFamily family) => TraitsOf(family).Description;
 
     /// <summary>The commands a family colours, by command key.</summary>
-    static readonly Dictionary<string, ButtonFamily> Membership =
-        new()
-        {
-            ["merge"] = ButtonFamily.Video,
-            ["split"] = ButtonFamily.Video,
-            ["convert"] = ButtonFamily.Video,
-            ["crop"] = ButtonFamily.Video,
-            ["export-chapters"] = ButtonFamily.Video,
-            ["strip-audio"] = ButtonFamily.Audio,
-            ["export-animation"] = ButtonFamily.Image,
-            ["save-frame"] = ButtonFamily.Image,
-            ["thumbnails"] = ButtonFamily.Image,
-            ["convert-images"] = ButtonFamily.Image,
-            ["resize-images"] = ButtonFamily.Image,
-            ["rotate-images"] = ButtonFamily.Image,
-            ["sort-images"] = ButtonFamily.Image,
-            ["image-info"] = ButtonFamily.Image,
-        };
+    // ToDictionary throws if a command is listed under two families.
+    static readonly Dictionary<string, ButtonFamily> Membership = TraitsByFamily
+        .SelectMany(entry => entry.Value.Commands, (entry, command) => (Command: command, Family: entry.Key))
+        .ToDictionary(pair => pair.Command, pair => pair.Family);
 
     /// <summary>The family a command belongs to.</summary>
     public static ButtonFamily FamilyOf(string? key) => key is not null && Membership.TryGetValue(key, out ButtonFamily family) ? family : ButtonFamily.Other;
 
     /// <summary>The colour a family starts with — the theme's, for all of them but the plain one.</summary>
-    public static string DefaultFor(ButtonFamily family) => family == ButtonFamily.Other ? NoColour : FollowTheme;
+    public static string DefaultFor(ButtonFamily family) => TraitsOf(family).IsPlain ? NoColour : FollowTheme;
 
     /// <summary>
     /// The style key a family paints with — <c>{Family}Button</c> — or
     /// <see langword="null"/> for the plain family, which paints the ordinary button.
     /// </summary>
-    public static string? StyleKeyOf(ButtonFamily family) => family == ButtonFamily.Other ? null : $"{family}Button";
+    public static string? StyleKeyOf(ButtonFamily family) => TraitsOf(family).IsPlain ? null : $"{family}Button";
 
     // ------------------------------------------------------------------
     // Applying
@@ -189,17 +211,8 @@
         return new(fill, InkFor(fill), EdgeFor(fill));
     }
 
-    /// <summary>
-    /// The default arm covers only enum values outside the four named ones.
-    /// </summary>
-    private static string ThemeColour(ButtonFamily family, ThemePalette theme) => family switch
-        {
-            ButtonFamily.Video => theme.OperationVideo,
-            ButtonFamily.Audio => theme.OperationAudio,
-            ButtonFamily.Image => theme.OperationImage,
-            ButtonFamily.Other => theme.OperationOther,
-            _ => theme.ControlBackground,
-        };
+    /// <summary>The given theme's own colour for a family.</summary>
+    private static string ThemeColour(ButtonFamily family, ThemePalette theme) => TraitsOf(family).ThemeColour(theme);
 
     /// <summary>Whether the value is a colour the window can print as a brush.</summary>
     public static bool IsColour(string? value)
@@ -311,4 +324,17 @@
 
     /// <summary>The fill, label ink and edge a family is painted with.</summary>
     public sealed record Look(string Fill, string Ink, string Edge);
+
+    /// <summary>What sets one family apart from the others.</summary>
+    /// <param name="Name">The name the editor lists it under.</param>
+    /// <param name="Description">The reminder of which buttons it colours.</param>
+    /// <param name="ThemeColour">Picks its colour out of a theme; read on each call, since the theme can change.</param>
+    /// <param name="Commands">The keys of the commands it colours.</param>
+    /// <param name="IsPlain">Whether it starts with no colour and paints the ordinary button.</param>
+    private sealed record FamilyTraits(
+        string Name,
+        string Description,
+        Func<ThemePalette, string> ThemeColour,
+        IReadOnlyList<string> Commands,
+        bool IsPlain = false);
 }
